After an import, the caller has no way to learn how many rows the file actually produced. The driver only raises ImportDataAvailable once per row. Every caller that wants a summary, or wants to notice an empty or unrecognised file, must count inside its own handler. The driver should expose the row count of its most recent import, starting from zero on each new import.

Today, Import hands the subclass's onImportBackground to Quest.Progress with the filename as the argument. Every row the subclass parses then passes through onSingleRowDataAvailable. Rows that pass its checks reach onImportDataAvailable, which raises ImportDataAvailable if anyone is subscribed. None of this is recorded. Once Import returns, the driver cannot say whether it delivered a thousand rows or none. The owner record subscribes to the event and starts the import, so any count would have to live in its handler. Each such caller would repeat that bookkeeping.

onImportDataAvailable is the single point every delivered row passes through, so that is where I count. Putting the count in onSingleRowDataAvailable would mean copying its condition about pending masters and non-empty values. Counting inside each subclass would miss rows from future drivers. The count goes up before the handler check. It therefore reflects what the file produced, not whether someone happened to listen. A read-only public property exposes it, and a private field stored next to it holds it. That keeps both beside the event they describe.

The count must start again for each import, so Import sets it to zero before calling Quest.Progress. Without that, a driver reused for a second file would report the sum of both runs. The counter is written on the background worker and read afterwards on the form's thread. That is safe only if Quest.Progress waits for the worker to finish before returning. It probably does, since it takes the owner form like a modal progress dialog, but this still has to be checked. A caller that reads the property inside an ImportDataAvailable handler sees the count already including the row being delivered, because the increment comes first. Export is left alone; it is driven row by row by the caller, which already knows how many rows it passes to ExrportRow.

Take one mid-file row with 3 properties and no pending master, followed by the final call with null values and nothing pending. onSingleRowDataAvailable raises the event once and then raises nothing. Today nothing remembers that. With the new lines, ImportedRowsCount reads 1. A mid-file row with 0 properties never reaches onImportDataAvailable, so it adds nothing. For a driver created from an unrecognised name, the base onImportBackground does nothing, and the count after Import is 0.

A test should pin down four things. Two imports in a row each report their own count rather than a running total. The count matches the number of ImportDataAvailable events raised. Empty rows are not counted. A driver with no subscribed handler still reports the rows it produced. Callers that never read the property behave exactly as before: the event, its arguments and the order of calls are untouched.

@@ -65,6 +65,8 @@
 
 		public void Import(string filename, Form ownerForm)
 		{
+			// Each import reports its own rows, so a reused driver starts counting from zero.
+			importedRowsCount = 0;
 			Quest.Progress("Εισαγωγή δεδομένων", new DoWorkEventHandler(onImportBackground), filename, ownerForm);
 		}
 
@@ -107,6 +109,9 @@
 
 		protected void onImportDataAvailable(IModel masterTableValues, ModelList relatedTableRows)
 		{
+			// Counted before the handler check, so rows are counted even when nobody listens.
+			importedRowsCount++;
+
 			if (ImportDataAvailable != null)
 			{
 				ImportDataAvailable(masterTableValues, relatedTableRows);
@@ -114,5 +119,17 @@
 		}
 
 		public event ImportExportStrategyDataAvailableHandler ImportDataAvailable;
+
+		/// <summary>
+		/// Number of rows the most recent Import delivered through ImportDataAvailable. It is reset
+		/// to zero when Import starts, and rows that raised no event are not counted. Inside an
+		/// ImportDataAvailable handler the value already includes the row being delivered.
+		/// </summary>
+		public int ImportedRowsCount
+		{
+			get { return importedRowsCount; }
+		}
+
+		private int importedRowsCount;
 	}
 }
